On low-end devices every template is cut down to two tracked meshes and two tracked objects, whatever its content costs. A template with light content cannot keep more faces there, and a heavy one cannot drop to a single face. Each template should be able to choose how many of each it keeps on such devices. Choosing only a mesh count should move the object count with it, so that paired arrays stay the same size. A negative choice should count as keeping none. Templates that choose nothing must still end up with two of each.

LowEndTrackerLimit is the only step that adapts a template to weak hardware, and it does so with the literal 2 written four times: twice in the length comparisons and twice in the calls to ResizeAndCleanArrayItems. The method is private, so a subclass has no say in it. AppleHeadTemplate, PopArtTemplate, TeddyBoyTemplate and several others derive from this base, and the cost of their content per face probably differs a good deal, yet they all get the same cut.

A subclass cannot work around this cleanly. By the time CommonInit returns, the entries past the second have already been handed to destruction, so a template that wants three faces has nothing left to take back. One that wants a single face would have to shorten the arrays itself before calling CommonInit, repeating both the device check and the clean-up. The decision belongs in the base, with the number coming from the subclass.

I prefer protected virtual properties to the two obvious alternatives. Extra parameters on CommonInit would mix a rare concern into a call that takes two cameras and a renderer today, and that templates already make in that three-argument form. Serialized fields would put the number in every template's inspector data, which is more than this needs. A virtual property costs nothing to templates that ignore it, and it can be read at the very start of CommonInit. That timing has one consequence worth documenting: the cap comes first, before the cameras, renderer and texture are recorded, so an override must not lean on ObjectsCamera, VideoCamera, VideoRenderer or VideoTexture.

Two numbers are needed because there are two arrays, but they should not be wholly independent by default. A tracked mesh and the tracked object at the same index probably serve the same face, so a subclass that changes only the mesh count most likely wants the objects to follow. I therefore let LowEndObjectLimit return LowEndMeshLimit, and LowEndMeshLimit return 2. Overriding the first alone moves both, and overriding both separates them on purpose.

Separating them carries a risk. If a kept mesh sits under the game object of a tracked object that gets destroyed, the mesh goes with its parent even though its array entry survives. With equal limits and matching indices that cannot arise between the pairs. I cannot enforce the hierarchy sensibly here, so the comment on LowEndObjectLimit states the condition. Any template that picks different numbers still has to be checked against its own object layout.

On values: take a low-end device with four meshes and four objects. Today both comparisons see 4 > 2, and each array comes back with entries 0 and 1. With no override the limits are 2 and 2, so the result is identical. If a template overrides the mesh limit to 1, today's lines would still leave two and two, whereas the new ones leave one mesh and one object. If it asks for 4 meshes and 1 object, the mesh comparison is 4 > 4, which is false, so the meshes are untouched and only the objects shrink to one.

Zero is a legitimate choice and means that nothing of that kind is kept. A negative number is not meaningful, and as an array size it would throw in ResizeAndCleanArrayItems, so LowEndTrackerLimit raises it to zero before comparing. I read each property once into a local, so that the comparison and the resize always use the same number. The helper's own comment should also say that its limit must not be negative, now that the value no longer comes from a literal.

A test should pin the default first: four and four become two and two on a low-end device, with the first two entries kept in order. Then it should cover a mesh-only override that moves both arrays, two different overrides, a limit equal to the array length that leaves the array alone, and a negative one that empties it. On a device that is not low-end, no override may have any effect, because the limits are read only inside the IsLowEndDevice branch. Whether code elsewhere assumes at least one tracked entry still has to be checked before any template chooses zero.

@@ -1,8 +1,9 @@
 /*
  * Shared base for templates that snapshots camera, layer and video-renderer state when a template
  * starts and puts it back when it ends. Subclasses call CommonInit at the start of Init, which
- * first caps the tracking arrays on low-end devices. It then records the cameras, video texture,
- * culling masks, objects-camera depth, layers and video material. CommonDispose, called from each
+ * first caps the tracking arrays on low-end devices, at limits each subclass can override. It then
+ * records the cameras, video texture, culling masks, objects-camera depth, layers and video
+ * material. CommonDispose, called from each
  * subclass's Dispose, restores those values, so it relies on CommonInit having run on the same
  * arrays.
  */
@@ -30,6 +31,22 @@
     protected Camera VideoCamera { get { return m_videoCamera; } } 
     protected Renderer VideoRenderer { get { return m_videoRenderer; } }
     protected Texture VideoTexture { get { return m_videoTexture; } }
+
+    /// <summary>
+    /// How many tracked meshes the template keeps on low-end devices. Override it to keep more
+    /// when the content is light, or fewer when it is heavy. A negative value counts as zero.
+    /// CommonInit reads it before it records anything, so an override must not use the camera,
+    /// renderer or texture properties above.
+    /// </summary>
+    protected virtual int LowEndMeshLimit { get { return 2; } }
+
+    /// <summary>
+    /// How many tracked objects the template keeps on low-end devices. Follows LowEndMeshLimit
+    /// unless overridden, so that meshes and objects paired by index are kept together. Choose a
+    /// different number only if no kept mesh is a child of a tracked object that gets destroyed.
+    /// The notes on LowEndMeshLimit apply here too.
+    /// </summary>
+    protected virtual int LowEndObjectLimit { get { return LowEndMeshLimit; } }
  
 	protected void CommonInit(Camera videoCamera, Camera objectsCamera, Renderer videoRenderer)
 	{
@@ -67,21 +84,25 @@
 	}
 
     /// <summary>
-    /// On low-end devices, keeps at most two tracked meshes and two tracked objects and destroys
-    /// the game objects of the rest.
+    /// On low-end devices, keeps at most LowEndMeshLimit tracked meshes and LowEndObjectLimit
+    /// tracked objects and destroys the game objects of the rest.
     /// </summary>
     private void LowEndTrackerLimit()
     {
         if (DeviceHelper.Instance.IsLowEndDevice())
         {
-            if (trackedMeshes.Length > 2)
-            {
-                trackedMeshes = ResizeAndCleanArrayItems(trackedMeshes, 2);
-            }
-
-            if (trackedObjects.Length > 2)
-            {
-                trackedObjects = ResizeAndCleanArrayItems(trackedObjects, 2);
+            // Overrides may return anything, but the limits end up as array sizes.
+            int meshLimit = Mathf.Max(0, LowEndMeshLimit);
+            int objectLimit = Mathf.Max(0, LowEndObjectLimit);
+
+            if (trackedMeshes.Length > meshLimit)
+            {
+                trackedMeshes = ResizeAndCleanArrayItems(trackedMeshes, meshLimit);
+            }
+
+            if (trackedObjects.Length > objectLimit)
+            {
+                trackedObjects = ResizeAndCleanArrayItems(trackedObjects, objectLimit);
             }
         }
 
@@ -89,8 +110,9 @@
 
     /// <summary>
     /// Keeps the first maxNumberOfTracking entries and destroys the rest; callers pass only arrays
-    /// longer than the limit, since the first loop reads that many entries. With four meshes and a
-    /// limit of two, entries 0 and 1 survive and the game objects of entries 2 and 3 are destroyed.
+    /// longer than the limit, since the first loop reads that many entries, and a limit that is not
+    /// negative, since it sizes the new array. With four meshes and a limit of two, entries 0 and 1
+    /// survive and the game objects of entries 2 and 3 are destroyed.
     /// </summary>
     private T[] ResizeAndCleanArrayItems<T>(T[] array, int maxNumberOfTracking)
     {
